When NetworkPackageRepository builds its package list, it does far more work per package id than picking the latest versions needs. Every version folder name is parsed twice, and the whole set is ordered twice, only to pick one release and one prerelease. Repositories that keep many versions of each package pay for this on every uncached query. Picking the versions should cost one look at each version folder. The versions chosen must stay the same, with the release before the prerelease, and folder names that are not versions must still be ignored.

For each package folder, the loop needs at most two values: the highest version with an empty SpecialVersion and the highest version with a non-empty one. Today it gets them from a LINQ query, paths, which parses the folder names, and from versions, which sorts that query in descending order. Two FirstOrDefault calls on versions then pick the two results.

The cost comes from deferred execution. The Directory.GetDirectories call is the source of the query, so it runs once and its array is reused. The let and where clauses and the OrderByDescending are not stored anywhere, however, so each FirstOrDefault call runs them again from the start. Every name goes through ParseVersionOrNull twice, and the survivors are normally sorted twice. The existing comment says that nothing is considered prerelease at the moment, so the second call usually goes through all the versions only to find no match.

The smallest remedy would be a ToList after the ordering, which would remove the second parse and the second sort. It would still sort the complete set when only two maxima are needed, though. A single pass that keeps a running best release and a running best prerelease needs one parse per name and at most one comparison per version, so I prefer that. I put it in a helper, FindLatestVersions, because the iterator is already busy with yielding and cancellation. Since the pass handles one folder at a time, it can use Directory.EnumerateDirectories and skip the intermediate array of paths.

Take a package folder containing 1.0.0, 1.2.0, 2.0.0-beta and tools. The present lines make eight ParseVersionOrNull calls, drop tools, order the rest as 2.0.0-beta, 1.2.0, 1.0.0, and fill latest with 1.2.0 and then 2.0.0-beta. The new lines make four parse calls and one CompareTo call, between 1.2.0 and 1.0.0, and return the same two versions in the same order. With only 1.0.0, 1.1.0 and 1.2.0 present, six parses become three, two comparisons replace the sorting, and the result is still just 1.2.0.

Ties need some care. Two folder names can probably parse to versions that compare as equal, for instance when one spells out a trailing zero. OrderByDescending is a stable sort, so today the first such folder in listing order wins. The helper Newer therefore replaces the current best only when CompareTo returns a value above zero, which keeps the first one. I use CompareTo because the default ordering in LINQ should rely on the same comparison, so both approaches should agree on which version is higher.

The empty cases keep their meaning. A folder with no parsable names leaves both running values null, RunIfNotNull adds nothing, and the loop over latest has nothing to look up. A folder with only prereleases gives a list with one element. The release is still added before the prerelease, so packages come out in the same order as before.

I leave the foreach over latest as it is. Its Select is lazy, so FindPackage for the prerelease runs only after the release has been yielded and the consumer asks for more. Resolving both packages inside the helper would lose that. I also leave the outer Directory.GetDirectories call on Source alone: streaming it would keep a listing of the network folder open for as long as the consumer takes to read the packages. DefaultRepositoryFactory only constructs the repository from a source, and neither the constructor nor any public member changes.

A test should build a temporary repository with mixed releases, prereleases and a folder that is not a version, and check both the packages returned and their order. Further cases should cover an id with only releases, one with only prereleases, one with no valid version folders, and two folder names that parse to equal versions. The listing order should not matter otherwise, so a case where the highest version is not listed last is worth including, such as 1.10.0 beside 1.9.0.

@@ -96,16 +96,7 @@
                 foreach (var file in Directory.GetDirectories(Source, "*", SearchOption.TopDirectoryOnly))
                 {
                     var id = Path.GetFileName(file);
-                    var paths = from f in Directory.GetDirectories(file, "*", SearchOption.TopDirectoryOnly)
-                                let v = ParseVersionOrNull(Path.GetFileName(f))
-                                where v != null
-                                select v;
-                    var versions = paths.OrderByDescending(v => v);
-                    var latest = new List<SemanticVersion>();
-                    // at the moment there is nothing that is considered prerelease...but should the
-                    // design change, the above ordering will set up this determination to just work.
-                    versions.FirstOrDefault(v => string.IsNullOrEmpty(v.SpecialVersion)).RunIfNotNull(v => latest.Add(v));
-                    versions.FirstOrDefault(v => !string.IsNullOrEmpty(v.SpecialVersion)).RunIfNotNull(v => latest.Add(v));
+                    var latest = FindLatestVersions(file);
                     foreach (var package in latest.Select(v => FindPackage(id, v)).Where(p => p != null))
                     {
                         packages.Add(package);
@@ -132,10 +123,48 @@
             }
         }
 
+        /// <summary>
+        /// Finds the latest release and the latest prerelease in a package folder, in that order,
+        /// leaving out either one if there is none. Each version folder is looked at only once.
+        /// </summary>
+        private static List<SemanticVersion> FindLatestVersions(string packageDirectory)
+        {
+            SemanticVersion release = null;
+            SemanticVersion prerelease = null;
+            foreach (var directory in Directory.EnumerateDirectories(packageDirectory, "*", SearchOption.TopDirectoryOnly))
+            {
+                var version = ParseVersionOrNull(Path.GetFileName(directory));
+                if (version == null)
+                {
+                    continue;
+                }
+                // at the moment there is nothing that is considered prerelease...but should the
+                // design change, this determination will just work.
+                if (string.IsNullOrEmpty(version.SpecialVersion))
+                {
+                    release = Newer(release, version);
+                }
+                else
+                {
+                    prerelease = Newer(prerelease, version);
+                }
+            }
+            var latest = new List<SemanticVersion>();
+            release.RunIfNotNull(v => latest.Add(v));
+            prerelease.RunIfNotNull(v => latest.Add(v));
+            return latest;
+        }
+
         private static SemanticVersion ParseVersionOrNull(string name)
         {
             SemanticVersion version;
             return SemanticVersion.TryParse(name, out version) ? version : null;
         }
+
+        private static SemanticVersion Newer(SemanticVersion current, SemanticVersion candidate)
+        {
+            // On a tie the current version is kept, so the first of two equal versions wins.
+            return current == null || candidate.CompareTo(current) > 0 ? candidate : current;
+        }
    }
 }
